The login of DummyLoginLogic always ends after four successful checks. Testing a page against a login that expires at once, or one that lasts longer, means changing the class itself. Let whoever creates it choose how many checks succeed, and keep four when nothing is chosen.

DummyLoginLogic is a test strategy that simulates a login which runs out. IsLoggedIn compares the stored count with a literal: `loginCount > 2`. Counts 0, 1 and 2 become 1, 2 and 3, and at count 3 both keys are cleared while the check still returns true. That fixes the lifetime at four true answers, and nothing outside the class can change it.

The lifetime belongs to the instance, so I take it as a constructor argument. Another key in App.LocalData would also work, but the test setup would then have to write it beforehand, and it would stay behind afterwards. The class has no explicit constructor today, so any existing creation must use the parameterless form. I keep that form as a real constructor that passes 4, rather than a default parameter value, so that creation through reflection also still works. I express the number as true answers, because that is what a tester observes. The comparison therefore becomes `loginCount >= _loggedInChecks - 1`.

With the default of 4, a stored count of 2 fails both `2 > 2` and `2 >= 3`, while a count of 3 passes both `3 > 2` and `3 >= 3`, so the default behaves as before. With a limit of 1, a count of 0 satisfies `0 >= 0`: the first check returns true and clears the keys, and the next one returns false. The present condition lets that same count of 0 continue to 1. A limit of 0 cannot be honoured, since a check with a stored id always returns true, so values below 1 throw ArgumentOutOfRangeException.

The count lives in App.LocalData and not in the instance, so a new instance with a lower limit can meet a higher stored count. Using `>=` ends the login on the next check in that case. Tests should pin down four true answers by default, one for a limit of 1, and the exception for 0. The comments that state the fixed number need to change too.

@@ -547,10 +547,25 @@
     }
 
     /// <summary>
-    /// Test strategy whose login ends by itself after a fixed number of checks.
+    /// Test strategy whose login ends by itself after a set number of checks, four by default.
     /// </summary>
     public class DummyLoginLogic : ILoginLogic
     {
+        readonly int _loggedInChecks;
+
+        public DummyLoginLogic() : this(4) { }
+
+        /// <param name="loggedInChecks">
+        /// How many IsLoggedIn calls return true before the login ends; at least 1.
+        /// </param>
+        public DummyLoginLogic(int loggedInChecks)
+        {
+            if (loggedInChecks < 1)
+                throw new ArgumentOutOfRangeException(nameof(loggedInChecks));
+
+            _loggedInChecks = loggedInChecks;
+        }
+
         public LoginModel GetModel(AppSection section, Page page)
         {
             return new DummyAuthenticateModel(section, page);
@@ -566,10 +581,10 @@
                 return false;
             }
 
-            // Each check with a stored id returns true and raises the count. Counts 0, 1 and 2
-            // become 1, 2 and 3, and at count 3 both keys are cleared while still returning true.
-            // Four true answers are therefore followed by false.
-            if (loginCount > 2)
+            // Each check with a stored id returns true and raises the count. When the count is one
+            // below the limit, both keys are cleared while still returning true. With the default
+            // limit, four true answers are therefore followed by false.
+            if (loginCount >= _loggedInChecks - 1)
             {
                 App.LocalData.SetInt("dummylogin_clientid", 0);
                 App.LocalData.SetInt("dummylogin_count", 0);
